The CC reserve and core groups each decide for themselves which module version they are dealing with, from two separate copies of the same rule. Nothing ties the two decisions together, so a caller can end up with a 1.3 reserve beside a 1.2 core, and support for a further version can be added to one group and forgotten in the other. Let a caller settle the module version once and obtain both matching groups from that, with a single rule behind every route. Existing calls must keep their results and their exception for unsupported versions.

The two static Get methods, one on CCReserve and one on CCCore, carry the same body. Each formats the major and minor numbers into a key, switches on "1.3" and "1.2", builds its own subclass, and throws a System.Exception with "Wrong Module Version {0}" for anything else. The only real difference between them is which family of classes they construct.

That duplication has a consequence which the comment on the core side already admits: the two groups only match when both calls get the same version. The rule is the same today, but the agreement rests on the caller passing an equal version twice and on whoever maintains the switches keeping them in step. Neither is expressed in the code.

A concrete case shows the first weakness. If a caller asks CCReserve.Get with version 1.3.2 and CCCore.Get with version 1.2.0, the present lines return a CC_1_3_0Reserve and a CC_1_2_0Core without complaint. Each call is correct on its own terms, and the mismatch is invisible. The second weakness shows when somebody teaches one switch a new minor number and overlooks the other: one group accepts the version and the other throws, and the compiler has nothing to say about it.

What is missing is something that stands for the module version itself. I introduce CCModuleVersion, an abstract class with two abstract methods, GetReserve and GetCore, and a static Get that takes a System.Version. CC_1_3_0Version and CC_1_2_0Version implement it, each returning the reserve and the core that belong to its version. A caller that holds one of these objects cannot take mismatched groups from it, because the version has been decided before either group is built.

I consider a smaller step first: moving only the key formatting into a shared helper. It would shorten one expression per switch, but both switches would survive, and so would the chance of extending just one. I also consider having the reserve object hand out its matching core. That makes one group the owner of the other for no reason the code supports, and a caller that only wants the core would have to build a reserve first. A separate version object treats both groups equally.

Another possibility is a holder that takes both nodes at once and exposes two finished groups. It forces the caller to have both nodes ready at the same moment, and I do not know that every caller does. With CCModuleVersion the nodes can arrive at different times, since each is passed to the method that needs it. The object keeps no model or node, so it also has no state that could go stale.

The existing entry points stay. CCReserve.Get and CCCore.Get keep their signatures and return types, and each becomes a single statement that asks CCModuleVersion for the version and then for its group. Callers of those methods need no alteration, and they follow the shared rule automatically. Passing two different versions to the two separate methods still gives two different families, because those calls remain independent; the comment on CCCore.Get says so and points to the way that avoids it.

For a version of 1.3.2, the present CCReserve.Get forms the key "1.3" and constructs a CC_1_3_0Reserve. Under the new lines CCModuleVersion.Get forms the same key, returns a CC_1_3_0Version, and its GetReserve constructs a CC_1_3_0Reserve from the same model and node. Asking that same object for the core gives a CC_1_3_0Core, with no second version involved. The outcome for the old call is unchanged, and the matching core is now available from the same decision.

For a version of 1.4 the key matches neither case. The present lines throw a System.Exception reading "Wrong Module Version 1.4", and the new ones do the same, because the default branch moves over with its exception type and its text intact. It is thrown before any group constructor runs, as it is now. A null version still fails on reading version.Major, one call deeper than before. I add no check for it, since that would be a different behaviour and has nothing to do with matching the groups.

The key deliberately stays a formatted string rather than a comparison of numbers. It ignores build and revision exactly as now, so 1.2.0 and 1.2.7 both lead to the 1.2 classes, while 1.30 gives "1.30" and is refused rather than confused with 1.3. Leaving that expression alone means I do not have to argue that some rewritten condition is equivalent.

Making GetReserve and GetCore abstract is what protects future work. A further version needs a new subclass of CCModuleVersion, and that subclass does not compile until it supplies both groups, even if one of them only reuses an existing class. The switch then needs one new case, and all three ways in accept the version together. I keep the naming pattern of the surrounding classes, and place each version class directly after the core class it returns, so a reader finds a version's pieces close together.

Several comments would become false or misleading if I left them. The header says each base's Get chooses the subclass, which is no longer where the choice happens. The reserve comment speaks of a key that its method no longer forms, so I phrase it in terms of major and minor, keeping its examples. The core comment describes the hazard as unavoidable, and it should now name the remedy. The new class is public because callers elsewhere must be able to hold it, and the group constructors can stay internal because the version classes belong to the same assembly.

A test should pin down the pairing first: from one CCModuleVersion for 1.3.2, GetReserve yields a CC_1_3_0Reserve and GetCore a CC_1_3_0Core, and likewise for 1.2.0 with the 1.2 classes. It should then check that CCReserve.Get and CCCore.Get return those same types for the same versions, and that all three Get methods throw for 1.4 with the same message. Whether callers that build both groups should move over to the version object still has to be checked at each of them; nothing here obliges them to.

@@ -1,13 +1,39 @@
 /*
  * Wraps the CC reserve and core parameter groups as typed wrappers. Every entry sits on the two
  * abstract bases, and the 1.3 and 1.2 subclasses add nothing, so both versions expose the same
- * members. Each base's Get chooses the subclass from the version's major and minor numbers and
- * throws for any other pair.
+ * members. CCModuleVersion chooses the version from the major and minor numbers and throws for
+ * any other pair; each base's Get goes through it. A caller that needs both groups can hold one
+ * CCModuleVersion and take the matching reserve and core from it.
  */
 using DataModel.Xml;
 
 namespace DataModel.ISPCode
 {
+    /// <summary>
+    /// One supported module version; the reserve and core taken from the same object always match.
+    /// </summary>
+    public abstract class CCModuleVersion
+    {
+        public abstract CCReserve GetReserve(ISPBaseModel model, XmlWrapper node);
+        public abstract CCCore GetCore(ISPBaseModel model, XmlWrapper node);
+
+        /// <summary>
+        /// The one place that reads the version. The key ignores build and revision; any pair
+        /// other than 1.3 and 1.2 throws.
+        /// </summary>
+        public static CCModuleVersion Get(System.Version version)
+        {
+            switch (string.Format("{0}.{1}", version.Major, version.Minor))
+            {
+                case "1.3":
+                    return new CC_1_3_0Version();
+                case "1.2":
+                    return new CC_1_2_0Version();
+                default:
+                    throw new System.Exception(string.Format("Wrong Module Version {0}", version));
+            }
+        }
+    }
     /// <summary>
     /// Reserve base; q_factor is its only entry and is read afresh from Node on each access.
     /// </summary>
@@ -23,25 +49,12 @@
         }
 
         /// <summary>
-        /// The key ignores build and revision, so 1.3.2 gives a CC_1_3_0Reserve and 1.2.0 gives a
+        /// Only major and minor count, so 1.3.2 gives a CC_1_3_0Reserve and 1.2.0 gives a
         /// CC_1_2_0Reserve; 1.4 throws.
         /// </summary>
         public static CCReserve Get(ISPBaseModel model, XmlWrapper node, System.Version version)
         {
-            CCReserve xmlWrappersGroop = null;
-            switch (string.Format("{0}.{1}", version.Major, version.Minor))
-            {
-                case "1.3":
-                    xmlWrappersGroop = new CC_1_3_0Reserve(model, node);
-                    break;
-                case "1.2":
-                    xmlWrappersGroop = new CC_1_2_0Reserve(model, node);
-                    break;
-                default:
-                    throw new System.Exception(string.Format("Wrong Module Version {0}", version));
-            }
-
-            return xmlWrappersGroop;
+            return CCModuleVersion.Get(version).GetReserve(model, node);
         }
     }
 
@@ -82,25 +95,12 @@
         {
         }
         /// <summary>
-        /// Uses the same rule as CCReserve.Get, but is called separately, so the reserve and core
-        /// groups only match when both calls get the same version.
+        /// Follows the same rule as CCReserve.Get, but the two separate calls only match when both
+        /// get the same version; take both groups from one CCModuleVersion to be sure they match.
         /// </summary>
         public static CCCore Get(ISPBaseModel model, XmlWrapper node, System.Version version)
         {
-            CCCore xmlWrappersGroop = null;
-            switch (string.Format("{0}.{1}", version.Major, version.Minor))
-            {
-                case "1.3":
-                    xmlWrappersGroop = new CC_1_3_0Core(model, node);
-                    break;
-                case "1.2":
-                    xmlWrappersGroop = new CC_1_2_0Core(model, node);
-                    break;
-                default:
-                    throw new System.Exception(string.Format("Wrong Module Version {0}", version));
-            }
-
-            return xmlWrappersGroop;
+            return CCModuleVersion.Get(version).GetCore(model, node);
         }
     }
 
@@ -113,6 +113,17 @@
         {
         }
     }
+    public class CC_1_3_0Version : CCModuleVersion
+    {
+        public override CCReserve GetReserve(ISPBaseModel model, XmlWrapper node)
+        {
+            return new CC_1_3_0Reserve(model, node);
+        }
+        public override CCCore GetCore(ISPBaseModel model, XmlWrapper node)
+        {
+            return new CC_1_3_0Core(model, node);
+        }
+    }
     public class CC_1_2_0Core : CCCore
     {
         internal CC_1_2_0Core(ISPBaseModel model, XmlWrapper node)
@@ -120,4 +131,15 @@
         {
         }
     }
+    public class CC_1_2_0Version : CCModuleVersion
+    {
+        public override CCReserve GetReserve(ISPBaseModel model, XmlWrapper node)
+        {
+            return new CC_1_2_0Reserve(model, node);
+        }
+        public override CCCore GetCore(ISPBaseModel model, XmlWrapper node)
+        {
+            return new CC_1_2_0Core(model, node);
+        }
+    }
 }
